A project can hold global defines whose names differ only by case, such as "Rate" and "RATE". When a pasted calculation-sheet line references one of them, the clash may be reported against the other, so the user is asked to decide about the wrong define. A pasted define should clash with the project define spelled exactly like it when there is one. Otherwise, matching should keep ignoring case.

PopulateResolutionDecisions looks up each pasted define in one map whose keys are upper-cased project names, and it upper-cases the pasted name to match. That is what lets a pasted "Rate" find a project define called "RATE". The cost is that project defines differing only by case share a single key. GetExistingDefineNames documents that a repeated name keeps the last, so all but one of them can never be found, even by a pasted define with exactly the same spelling.

Suppose the project lists "Rate" with value 5 and then "RATE" with value 7. A pasted "Rate" is turned into the key "RATE" and gets the second define, although the project has one spelled just like it. If the paste references both spellings, both lookups end at the same project define, and because clash entries are kept one per existing define name, the user sees only one clash. With an exact lookup tried first, the pasted "Rate" finds "Rate", the pasted "RATE" finds "RATE", and each gets its own entry. A pasted "rate" has no exact counterpart, so it falls back to the upper-cased key and still finds "RATE", as it does now.

I want the exact spelling to be a preference, not a replacement for the looser match. Dropping the case-insensitive lookup would turn a pasted "Rate" against a lone project "RATE" into a non-clash, which is exactly what the current comment promises not to do. Putting exact names into the existing map alongside the upper-cased ones is tempting, but the key "RATE" would then mean both "the define spelled RATE" and "whichever define came last", and those can be different defines. If "RATE" came before "Rate", a pasted "RATE" and a pasted "rate" need different answers from that one key. A second map keeps the two meanings apart, and GetExistingDefineNames keeps its signature and contents for any derived class that uses it.

The second map means the provider's list is walked twice per paste instead of once. Both maps are still built before the loop over the lines, so the cost does not grow with the number of lines, but the comment claiming a single walk has to be corrected. If the very same spelling occurs twice, the exact map also keeps the last one, in line with the existing rule. In a project with no names differing only by case, both lookups lead to the same define, so nothing changes there.

A test should set up "Rate" followed by "RATE" and check that a pasted "Rate" resolves to "Rate", that pasting both gives two clashes, and that "rate" still resolves to "RATE". Reversing the project order and pasting "RATE" guards against the shared-key mistake. A lone "RATE" matched by "Rate" should stay covered too. Whatever reads the clashes afterwards probably copes with two entries whose resolved names differ only by case, but that still has to be checked.

@@ -36,8 +36,9 @@
 
         public void PopulateResolutionDecisions(MetricCalculationSheetClipboardModel clipboardModel, MetricCalculationSheetConflictResolutionDecisions result)
         {
-            // Built once per paste and reused for every line, so the provider's list is walked
-            // only once.
+            // Both maps are built once per paste and reused for every line, so the number of walks
+            // over the provider's list does not depend on the number of lines.
+            var exactDefines = GetExistingDefinesByExactName();
             var existingDefines = GetExistingDefineNames();
             foreach (var line in clipboardModel.Lines)
             {
@@ -46,9 +47,11 @@
                 foreach (var pair in GetGlobalDefineClipboardModels(line.ReferencedDefines))
                 {
                     var define = pair.Value;
-                    // The pasted name is upper-cased to match the map's keys, so "Rate" finds a
-                    // project define called "RATE".
-                    if (existingDefines.TryGetValue(define.Name.ToUpperInvariant(), out var existingGlobalDefine))
+                    // A project define spelled exactly like the pasted one wins. Without one, the
+                    // pasted name is upper-cased to match the second map's keys, so "Rate" still
+                    // finds a project define called "RATE".
+                    if (exactDefines.TryGetValue(define.Name, out var existingGlobalDefine)
+                        || existingDefines.TryGetValue(define.Name.ToUpperInvariant(), out existingGlobalDefine))
                     {
                         // This checks by the existing define's name, so a define that several
                         // lines reference gets only one clash entry.
@@ -74,7 +77,23 @@
         }
 
         /// <summary>
-        /// The project's global defines keyed by upper-cased name; a repeated name keeps the last.
+        /// The project's global defines keyed by name as spelled in the project, so names that
+        /// differ only by case stay apart; a repeated spelling keeps the last.
+        /// </summary>
+        protected Dictionary<string, IGlobalDefineDataModel> GetExistingDefinesByExactName()
+        {
+            var result = new Dictionary<string, IGlobalDefineDataModel>();
+            foreach (var define in GlobalDefinesProvider.Defines)
+            {
+                result[define.Name] = define;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// The project's global defines keyed by upper-cased name; a repeated name keeps the last,
+        /// and names that differ only by case count as repeated.
         /// </summary>
         protected Dictionary<string, IGlobalDefineDataModel> GetExistingDefineNames()
         {
